A level button whose prefab does not match what the setup code expects breaks the level selector. If the text is not a direct child named "Label", waking the button throws, and the selector's later colour switch on it throws too. If the shader of the label's shared font material cannot be found by name at runtime, that shared material loses its shader for every text using it. The button should find its label wherever it sits, survive having none, and leave the material's shader alone when no replacement can be found.

Awake works in two stages. First it resolves the toggle and the label when the inspector left them empty. Then it takes the label's fontSharedMaterial and sets its shader to whatever Shader.Find returns for that shader's own name. The label lookup is narrow. It calls transform.FindChild("Label"), which only looks at direct children, and takes a TextMeshProUGUI from the result if there is one. If the text sits one level deeper, has another name, or the "Label" child carries no TextMeshProUGUI, m_label stays null. The very next line, m_label.fontSharedMaterial, then throws a NullReferenceException.

That exception does more damage than one failed Awake. SetLabel already guards against a missing label and quietly does nothing. SetActiveLabel does not guard, and it writes m_label.color straight away. The level selector calls SetActiveLabel(true) and SetActiveLabel(false) on every button it builds or reselects, so a button with no label throws again each time the selection changes. The two public label methods disagree today: one treats a missing label as normal and the other crashes.

Take a concrete prefab where the text lives at "Content/Label". At present FindChild("Label") returns null, so m_label is null and Awake throws at the material line. SetLabel(level.ToString()) then does nothing, so the button shows no number. The first SetActiveLabel call throws as well. With the new lookup, the direct-child search still fails, but a second search with GetComponentInChildren<TextMeshProUGUI>(true) finds the nested text. The shader refresh runs, the number is written, and the colour switches as intended.

I keep the direct-child "Label" lookup as the first choice. A prefab that follows the convention behaves exactly as before, and the name still decides which text wins when there are several. The fallback only runs when that first lookup gives nothing. I pass true so an inactive label is found too, because the selector may toggle visibility on parts of the prefab. The search starts at the button itself, so a TextMeshProUGUI on the root object would also be accepted. That is reasonable, since it is the only text the button could mean.

If both searches fail, Awake returns before the shader step. There is no material to refresh, and the button still works as a toggle. OnPointerClick never touches the label, so clicks still reach the Click subscribers and level selection keeps working. It just has no number on it. SetActiveLabel gets the same guard SetLabel already has, so the selector's colour calls become no-ops on such a button instead of exceptions. That matches the existing "Does nothing when no label was found" behaviour and needs no change from callers.

The second weakness is the shader reassignment. Shader.Find returns null when the named shader is not included in the build. The current line assigns that null to the shader of a material that, as the existing comment says, is shared by every text using it. The likely result is a shared material with no usable shader, which would affect far more than this one button. So the refresh now looks the shader up first and only assigns it when it is found. Otherwise it keeps the current shader. Keeping it is the only sensible fallback, because the point of the step is to swap in an equivalent shader by name, never to remove one.

Two smaller cases sit in front of that lookup. A TextMeshProUGUI with no font asset probably reports a null fontSharedMaterial. A material can in principle report a null shader. Either would throw when the shader name is read. In both cases nothing can be refreshed, so the method simply returns.

I move the shader step into its own private method, RefreshLabelShader, placed after SetActiveLabel. The reason is that Awake now has two exits that must skip it: the existing early return for a missing toggle, and the new one for a missing label. Keeping the refresh in Awake and wrapping it in more conditions would bury the one line that matters. The method is private, so nothing outside the class can depend on it, and every public name stays as it is: PREFAB_NAME, ClickDelegate, Click, level, toggle, OnPointerClick, SetLabel and SetActiveLabel.

I considered moving the label lookup ahead of the toggle check, so that a button without a Toggle would still get its label. I leave it alone. The comment on that early return describes exactly what it skips. The selector writes selectButton.toggle.isOn and toggle.group, so a button with no toggle fails there regardless of its label. Changing the order would touch behaviour this task is not about.

The header comment states how Awake finds the label and that the shader is reassigned, and both statements become incomplete. I rewrite it to mention the fallback search, that the current shader is kept when none is found by name, and that a button without a label still forwards clicks while SetLabel and SetActiveLabel do nothing. The comment about the shared material moves into the new method with the assignment it explains. The comment on FindChild stays true and stays where it is.

Nothing changes for a correctly built prefab. The direct "Label" child is found as before, Shader.Find returns the same shader as before, and the assignment happens as before. Click forwarding, the level property and the colour values are all untouched. The only differences a caller would notice are that a nested label now gets its number and colours, and that a button with no label at all no longer throws from Awake or SetActiveLabel.

A test should cover four cases. First, a prefab with the text under an intermediate child: SetLabel("3") and SetActiveLabel(true) should then set that text's contents and m_activeColor. Second, a prefab with no TextMeshProUGUI at all: Awake and both label methods should run without an exception, and a pointer click should still raise Click with the button. Third, a label whose material's shader cannot be found by Shader.Find should still have its original shader after Awake. Fourth, a conventional prefab with a direct "Label" child should pick that child even when another TextMeshProUGUI exists elsewhere under the button.

@@ -1,9 +1,12 @@
 /*
  * A single numbered level button, made of a toggle and a TextMeshPro label. When they are not set
- * in the inspector, Awake finds the toggle on the object and the label on a child named "Label".
+ * in the inspector, Awake finds the toggle on the object and the label on a child named "Label",
+ * falling back to the first TextMeshProUGUI anywhere below the button when no such child has one.
  * It then reassigns the label's shared font material shader to the one Shader.Find returns for the
- * same name. A click is forwarded to Click subscribers with the button itself, and SetActiveLabel
- * switches the label between two serialized colors.
+ * same name, keeping the current shader when none is found. A button without a label still forwards
+ * clicks, while SetLabel and SetActiveLabel then do nothing. A click is forwarded to Click
+ * subscribers with the button itself, and SetActiveLabel switches the label between two serialized
+ * colors.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,12 +84,22 @@
                     m_label = child.GetComponent<TextMeshProUGUI>();
                 }
 
+                if (m_label == null)
+                {
+                    // The label may sit deeper in the hierarchy or under another name, so take the
+                    // first TextMeshProUGUI below the button, inactive ones included.
+                    m_label = gameObject.GetComponentInChildren<TextMeshProUGUI>(true);
+                }
+
+                if (m_label == null)
+                {
+                    // Without a label there is no material to refresh. The button still works as a
+                    // toggle, and SetLabel and SetActiveLabel ignore the missing label.
+                    return;
+                }
             }
-            var fontMaterial = m_label.fontSharedMaterial;
 
-            // fontSharedMaterial is shared, so the new shader applies to every text that uses the
-            // same material, not only this label.
-            fontMaterial.shader = Shader.Find(m_label.fontSharedMaterial.shader.name);
+            RefreshLabelShader();
         }
 
         public void OnPointerClick(PointerEventData pointerEventData)
@@ -110,6 +123,12 @@
 
         public void SetActiveLabel(bool isActive)
         {
+            // Does nothing when no label was found, like SetLabel.
+            if (m_label == null)
+            {
+                return;
+            }
+
             if (isActive)
             {
                 m_label.color = m_activeColor;
@@ -119,5 +138,29 @@
                 m_label.color = m_inactiveColor;
             }
         }
+
+        private void RefreshLabelShader()
+        {
+            var fontMaterial = m_label.fontSharedMaterial;
+
+            if (fontMaterial == null || fontMaterial.shader == null)
+            {
+                // A label without a font material has no shader whose name could be looked up.
+                return;
+            }
+
+            Shader shader = Shader.Find(fontMaterial.shader.name);
+
+            if (shader == null)
+            {
+                // Shader.Find returns null for shaders that are not included in the build. Keep the
+                // current shader rather than clearing it on the shared material.
+                return;
+            }
+
+            // fontSharedMaterial is shared, so the new shader applies to every text that uses the
+            // same material, not only this label.
+            fontMaterial.shader = shader;
+        }
     }
 }
